The download popup can get stuck in its loading state. If the holdback check comes back with something that is not well-formed XML, the reply handler throws, and the popup never learns that loading is over. Treat such a reply like a missing one: loading ends and nothing is offered for purchase. The log should also say why a popup has no items. Today the holdback failure message gives no cause, and an unexpected wish-list model or a popup opened without any item source leaves no message from this popup. Successful loads must behave as before.

The wish-list path has two asynchronous steps, and IsItemsLoading has to be cleared at the end of whichever one finishes the work. OnModelLoaded clears it itself when the model is not a SongList or MusicVideoList; otherwise it hands over to CheckHoldbackInfo and relies on the HttpRequestCompleted handler. That handler covers exactly one failure, args.Data being null. Any other string goes straight into XDocument.Parse, and nothing around that call catches what it throws.

So the gap is a reply that exists but is not XML. Suppose args.Data is the plain text "Service unavailable". It is not null, so the guard lets it through, Parse throws an XmlException, and the handler is abandoned before it can clear the flag. The popup goes on showing loading, and depending on which thread CookieHelper raises the event on, the exception probably surfaces somewhere unhelpful as well. An empty string takes the same route, because it is not null either and has no root element.

With the new lines the same "Service unavailable" reply is caught at the parse. The log says that the reply is not valid XML at line 1, position 1, together with how many wish-list items were being checked, and IsItemsLoading becomes false. DownloadItems is not assigned on that route, so it ends as the null case already does, with nothing to buy. A reply of null still ends loading as it does now, but its message says that no reply came and for how many items, where today it only says that CheckHoldbackInfo failed.

I considered treating an unreadable reply as one that holds nothing back, since a reply without a HoldbackInfoList element already means that. I don't want that: a well-formed document lacking the element is an answer, while text that cannot be parsed is no answer at all, and the handler's existing choice for no answer is to offer nothing. I also keep the catch to XmlException around the parse alone. Wrapping the whole handler in a general catch would hide genuine mistakes in the filtering or in code reacting to property changes, and would report them as a bad reply.

The other two silent spots concern the log only. When a wish-list request returns a model of some other type, or none, OnModelLoaded drops the loading flag and this method says nothing, so an empty popup looks the same as an empty wish list. The message now names the request type and the model type, with a separate wording for a null model so that GetType is never called on null. In the constructor, a DownloadGoods without a DownloadList combined with a parameter that is not a WishListType falls through both branches without a trace; it gets a log line and otherwise stays as it is.

Three routes now end loading after a failure, so I put the log call and the flag reset into one small private method. That keeps the pair together: nobody can add a failure message and forget the flag, which is the sort of omission that causes the stuck state. The constructor does not use it, because loading has not started there. In the XML message I use the line and position from the exception and not its text, since that text can quote fragments of the reply and I would rather not copy server content into the log.

For callers little moves. The popup provider constructs the popup with the same arguments, and the purchase tests that pass a DownloadList take the first constructor branch, which is untouched. The wish-list test spins for up to twenty seconds until IsItemsLoading turns false; against a broken reply it would run out that time today, whereas now the wait ends quickly and the failure shows up as an empty item list.

A new test should drive the wish-list path with a holdback reply that is not XML, and again with an empty one, and check that IsItemsLoading turns false and DownloadItems has no entries. A companion case with a well-formed reply that lacks HoldbackInfoList should still yield every wish-list item, so that the two meanings do not drift together. Whether the test setup can serve such replies still has to be checked.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
+    using System.Xml;
     using System.Xml.Linq;
     using Evvinor.Interface.Util;
     using Evvinor.MVVM;
@@ -76,6 +77,11 @@
                 DataRequestTypes requestType = (WishListType)param.Param == WishListType.SongType ? DataRequestTypes.WishList_SongList : DataRequestTypes.WishList_MusicVideoList;
                 RequestData(new DataRequestParam(requestType, null));
             }
+            else
+            {
+                // No source of items at all: DownloadItems stays the empty list.
+                EvvinorLogger.Log("[MS][DownloadPopupVM] DownloadGoods has no DownloadList and the popup parameter is not a WishListType.");
+            }
         }
         #endregion Constructor
 
@@ -202,7 +208,8 @@
             }
             else
             {
-                this.IsItemsLoading = false;
+                string modelName = args.Model == null ? "no model" : args.Model.GetType().Name;
+                this.EndLoadingWithError("The " + reqType + " request returned " + modelName + " instead of a song or music video list.");
             }
         }
         #endregion Override Methods
@@ -224,14 +231,27 @@
                 // bought.
                 if (args.Data == null)
                 {
-                    EvvinorLogger.Log("[MS][DownloadPopupVM] CheckHoldbackInfo failed.");
-                    this.IsItemsLoading = false;
+                    this.EndLoadingWithError("CheckHoldbackInfo failed: no reply for " + items.Count + " wish-list item(s).");
                     return;
                 }
 
+                // A reply that is not well-formed XML, an empty one included, is a failure as
+                // well. It must not leave the popup loading forever.
+                XElement root;
+                try
+                {
+                    root = XDocument.Parse(args.Data).Root;
+                }
+                catch (XmlException ex)
+                {
+                    this.EndLoadingWithError(string.Format("CheckHoldbackInfo failed: the reply for {0} wish-list item(s) is not valid XML (line {1}, position {2}).",
+                        items.Count, ex.LineNumber, ex.LinePosition));
+                    return;
+                }
+
                 // A reply without a HoldbackInfoList element holds nothing back, so every
                 // wish-list item stays.
-                XElement holdbackList = XDocument.Parse(args.Data).Root.Element("HoldbackInfoList");
+                XElement holdbackList = root.Element("HoldbackInfoList");
                 List<string> heldBack = holdbackList == null ? new List<string>()
                     : holdbackList.Elements("HoldbackInfo").Select(item => (string)item.Element(isMV ? "MvUid" : "SongUid")).ToList();
                 // Example: items A, B and C with B's uid in heldBack leave A and C, and TotalPrice
@@ -245,6 +265,16 @@
         }
 
         /// <summary>
+        /// Ends a wish-list load that failed: logs the reason and clears IsItemsLoading.
+        /// DownloadItems is left as it is.
+        /// </summary>
+        private void EndLoadingWithError(string reason)
+        {
+            EvvinorLogger.Log("[MS][DownloadPopupVM] " + reason);
+            this.IsItemsLoading = false;
+        }
+
+        /// <summary>
         /// Unwraps a list model into its items. A model of any other type becomes a one-item list
         /// holding the model itself, and a null inner collection gives an empty list.
         /// </summary>
